The device option editor fails quietly or crashes instead of telling the user what went wrong. If SelOption.xml cannot be read, the brand list keeps showing the previous category, and saving silently does nothing, so an edit that looks accepted is lost. A blank or repeated brand name is saved without complaint. Adding a model with no brand selected, or with a blank model, still rewrites the file. A category missing from the file crashes the form. Each of these cases should be refused or reported with a clear message, and a failed save should keep the pending change for a retry.

Today ShowData loads SelOption.xml and, when Xml.LoadCoinfig returns null, simply returns. Nothing is cleared, so listBrand and listContent keep the previous category's brands and models while the combo box already names the new one. listSelDev also still points at the old category's list. The user sees stale data under the wrong heading and has no hint that the file could not be read. I want that path to empty the view and show an error. Passing an empty list through ShowDevList makes listSelDev empty too, so a later add cannot quietly write the old category's brands into the new one.

ShowDevList loops over _listSelDev with foreach, so a null list throws. A null list probably happens whenever a category element is missing from the file, because the deserializer probably leaves an absent List property as null. That comes straight from ShowData passing _selOption.DveScale and the others through unchanged. A category that has never been edited is exactly the one a user wants to add a first brand to. So ShowDevList should treat null as an empty list. It then stores that list in listSelDev as it does now, and btnAddBrand_Click has a real list to add to.

btnAddBrand_Click trims txtBrand.Text and adds it with no checks. An empty box gives a brand whose name is "", and typing "  " gives the same. Typing an existing brand again gives a second entry with the same name. ShowDevContent looks up models by brand text and stops at the first match, so the second entry's models can never be shown. Both cases should be refused with a warning before listSelDev changes and before Save runs. For example, with txtBrand holding "  ", the present code adds a SelDeviceList with Brand "" and rewrites the file. With the check, a warning asks for a brand name and the file is left alone.

Save has two weak spots. First, when the reload returns null it returns without a word. The brand or model the handler has just added to listSelDev stays in memory, but the display is not refreshed and the user believes it was stored. Second, the write through Xml.SaveConfig is not guarded. If it throws, for example because the file is read-only, the exception escapes the click handler. I want both to report the failure. I also want Save to return a bool, so that btnAddContent_Click can tell whether to clear its text box. Save is private, and the existing callers btnSave_Click and btnAddBrand_Click can ignore the result, so nothing outside the form changes. The constructor and form still behave the same for Program and the test fixture.

On failure I could call ShowData to throw the unsaved change away, but that reloads the file. When the file is unreadable it would pop a second error and empty the lists. Instead a small shared failure routine re-displays listSelDev through ShowDevList, so the pending brand shows in listBrand. It then tells the user the change is not yet saved and that pressing Save tries again. btnSave_Click already exists for exactly that. A retry through btnAddBrand would now be stopped by the duplicate check, which fits the message. txtBrand is only cleared on the success path, as before, so the typed name also stays visible after a failure.

btnAddContent_Click currently adds txtContent.Text to the first brand whose name equals listBrand.Text. When nothing is selected, listBrand.Text is empty, so normally no brand matches. Yet Save still runs, rewriting the file and clearing txtBrand for no reason. The existing comment even states this. A blank model is added as an empty string. Both should be refused before anything happens: if listBrand.SelectedIndex is below zero, or the model is blank after trimming, a warning is shown and the handler returns. The model is still stored untrimmed, because changing that is not what this work is about. The comment must now say that only blank entries are rejected. The comment claiming Save still runs with no brand becomes false and goes.

Take a model of "TM-T88" with no brand selected. Today the loop finds nothing, Save rewrites SelOption.xml, and txtContent is cleared, so the typed model silently disappears. With the change, a warning appears, the file is untouched, and "TM-T88" stays in the box. With a brand selected and a save that succeeds, the model is added, ShowData reloads the view, and txtContent is cleared as now. When the save fails, txtContent keeps its text, because it is only cleared when Save returns true.

I am not adding a check for a null DeviceMoldList, because whether that property can be assigned still has to be checked. I am also leaving duplicate models alone. They do not break any lookup the way duplicate brands do. Message texts are in Chinese, matching the category names the form already shows, and use the MessageBox from System.Windows.Forms, which the file already imports.

The comment in ShowData about an index outside 0–7 keeping the previous listSelDev stays true. The early return on a failed load comes before the switch. The new comment on that branch explains why the view is emptied. The ShowDevList comment about recording the list as current also still holds, since the null replacement is what gets recorded.

Tests should cover these cases. A missing category element loads as an empty brand list instead of throwing. A blank or duplicate brand leaves listSelDev and the file unchanged. Adding a model with no brand selected does not rewrite the file and keeps txtContent. A successful add clears txtContent and shows the new model after the brand is selected again.

@@ -83,7 +83,13 @@
             // the category changes.
             SelOption _selOption = Xml.LoadCoinfig<SelOption>("SelOption.xml");
             if (_selOption == null)
-                return;
+            {
+                // Empty the view rather than leave the previous category's brands under the new
+                // category's name.
+                this.ShowDevList(new List<SelDeviceList>());
+                MessageBox.Show("无法读取 SelOption.xml，设备列表未能加载。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // For example, the third entry (index 2) maps to DveZHGuserShow here and in Save; an
             // index outside 0–7 keeps the previous listSelDev.
             switch (selectedIndex)
@@ -120,6 +126,10 @@
         {
             this.listBrand.Items.Clear();
             this.listContent.Items.Clear();
+            // A category missing from the file comes back as null; treat it as empty so that
+            // brands can still be added to it.
+            if (_listSelDev == null)
+                _listSelDev = new List<SelDeviceList>();
             foreach (SelDeviceList _selDev in _listSelDev)
                 this.listBrand.Items.Add(_selDev.Brand);
             // Records the list as current even when the caller passed a list that did not come
@@ -169,23 +179,41 @@
         {
             // The new brand gets only a trimmed name; its models are added later with
             // btnAddContent.
+            string brand = this.txtBrand.Text.Trim();
+            if (brand == "")
+            {
+                MessageBox.Show("请输入品牌名称。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A repeated name would never show its models, since lookups stop at the first match.
+            foreach (SelDeviceList selDev in this.listSelDev)
+            {
+                if (selDev.Brand == brand)
+                {
+                    MessageBox.Show("品牌“" + brand + "”已存在。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
             this.listSelDev.Add(new SelDeviceList()
             {
-                Brand = this.txtBrand.Text.Trim()
+                Brand = brand
             });
             // Save writes the change and then repopulates both lists, which clears the brand
             // selection.
             this.Save();
         }
 
-        private void Save()
+        private bool Save()
         {
             int selectedIndex = this.cmbType.SelectedIndex;
             // Starts from the file's current contents so that only the selected category's list is
             // replaced and the others are written back as loaded.
             SelOption _selOption = Xml.LoadCoinfig<SelOption>("SelOption.xml");
             if (_selOption == null)
-                return;
+            {
+                this.ShowSaveFailure("无法读取 SelOption.xml。");
+                return false;
+            }
             switch (selectedIndex)
             {
                 case 0:
@@ -214,9 +242,25 @@
                     break;
             }
             // Write first, then reload through ShowData, so the lists show what was saved.
-            Xml.SaveConfig<SelOption>(_selOption, this.appPath, "SelOption.xml");
+            try
+            {
+                Xml.SaveConfig<SelOption>(_selOption, this.appPath, "SelOption.xml");
+            }
+            catch (Exception ex)
+            {
+                this.ShowSaveFailure("写入 SelOption.xml 失败：" + ex.Message);
+                return false;
+            }
             this.txtBrand.Text = "";
             this.ShowData();
+            return true;
+        }
+
+        private void ShowSaveFailure(string reason)
+        {
+            // Keep the unsaved change in listSelDev and on screen so that Save can be retried.
+            this.ShowDevList(this.listSelDev);
+            MessageBox.Show(reason + "\n修改尚未保存，可稍后点击保存重试。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -226,10 +270,15 @@
 
         private void btnAddContent_Click(object sender, EventArgs e)
         {
-            // The model text is not trimmed, unlike the brand name in btnAddBrand_Click.
+            // The model text is stored untrimmed, unlike the brand name in btnAddBrand_Click; only
+            // a blank entry is rejected.
             string model = this.txtContent.Text;
             string brand = this.listBrand.Text;
-            // If no brand is selected or none matches, nothing is added but Save still runs.
+            if (this.listBrand.SelectedIndex < 0 || model.Trim() == "")
+            {
+                MessageBox.Show("请先选择品牌并输入型号。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             foreach (SelDeviceList selDev in this.listSelDev)
             {
                 if (selDev.Brand == brand)
@@ -238,9 +287,10 @@
                     break;
                 }
             }
-            this.Save();
-            // Cleared after Save, because Save clears only the brand text box.
-            this.txtContent.Text = "";
+            // Cleared only after a successful Save, because Save clears only the brand text box and
+            // a failed save should leave the model for another try.
+            if (this.Save())
+                this.txtContent.Text = "";
         }
 
         private void FrmAddOPtion_KeyDown(object sender, KeyEventArgs e)
